A message can be edited, but once new values go in, the old ones are gone, and HasError can never become true. When saving an edit fails, a screen can neither show that on the message nor go back to what was there before. We want a message to be markable as failed with a reason, confirmed once saved, or put back to the values held before editing began, however many times it was edited since. Callers should be able to tell whether an edit is outstanding. Loading a row or editing again clears an earlier failure. Loaded and edited values stay as they are today.

The class has two ways of getting content: loading from a query row, and Update, which takes values from a caller. Update assigns seven properties straight over what was there: UserName, EnteredBy, IsInternal, LastUpdate, Subject, Message and PublishedByInternal. Nothing remembers the previous values, so from the moment an edit lands the message holds only the edited text, whether or not that text ever reaches the server.

HasError is the other half of the problem. It is a public property with a private setter, which suggests that a message is meant to carry its own failure state, but no method ever raises it. It reads false for the whole life of every instance. Because the setter is private, code outside the class cannot fill the gap either. Whatever records a failure has to be a method here.

This matters because messages really are sent from these objects. The application attaches a message to a name or a matter by passing its Subject, Message and IsInternal to a command. Such a command can fail, and at that point the object shows the unsaved text with no sign that anything is wrong. A caller could copy seven values aside before each edit and put them back through Update, but every caller would have to repeat that and keep the list complete.

So I want the message to own the whole course of an edit. Update begins it, ReportError records that saving it failed, AcceptEdit confirms it, and RevertEdit undoes it. HasPendingEdit tells a screen whether an undo would have anything to restore, and ErrorMessage carries the reason next to the existing HasError. Nobody has to call any of this: a caller that only loads and updates sees the same seven values as before.

For the saved state I take a MemberwiseClone of the message just before Update overwrites it. A separate holder type with seven fields would work too, but it would repeat the property list once more for no benefit. Every member here is a string, a bool or a DateTime, apart from the reference to the saved copy itself, so a shallow copy is a faithful one. The copy is taken only while that reference is null, so copies never chain.

The moment of capture is the choice that needs most care. If each Update took a fresh copy, a failed attempt followed by a second one would make the first, unsaved text the thing to go back to. I therefore capture only on the first Update of a pending edit and keep that copy through further calls. Going back then always means the state before editing began.

Take a message loaded from a name row, with the subject "Lease" and both flags true. Update is called with the subject "Lease v2" and false for isInternal and publishedByInternal. Today the message now says "Lease v2" with both flags false, "Lease" is lost, and HasError is false even if the save fails. With the new behaviour the same Update gives the same values, and HasPendingEdit is true. ReportError("timeout") makes HasError true and ErrorMessage "timeout", leaving "Lease v2" in place for another try. RevertEdit brings back "Lease" and both flags as true, and clears the error.

A second run shows the retry. From "Lease", Update to "Lease v2", then ReportError, then Update to "Lease v3". The last Update clears the error, since the old failure says nothing about the new text, but it leaves the saved copy alone. RevertEdit then gives "Lease", not "Lease v2". If AcceptEdit is called after "Lease v3" instead, the copy is dropped and a later edit reverts to "Lease v3".

Both loads have to end a pending edit as well. Otherwise a message that is edited and then refreshed could be reverted to values older than the row. I make each load call AcceptEdit as its last step, because its effect is exactly what a load needs: the current values become the baseline and any error goes away. Placing it last also means that a load which throws part way, for instance on a null row, leaves the saved copy and the error state alone.

There is one wrinkle in loading. A matter row whose Source is none of the recognised values leaves both flags as they are, and neither load sets UserName. After an edit and then such a load, the edited flags or user name remain and can no longer be reverted. The present loading rules already keep those values, and I do not want loading to start changing results, so I leave that alone.

Some smaller cases need a definite answer. ReportError works without a pending edit, since a message can probably fail to send without having gone through Update. RevertEdit in that state changes no values and only clears the error. On a message that was never loaded, reverting the first Update returns the strings to null and the flags to false, which is how it began. Update never touches Timestamp or MessageKey, so RevertEdit has no reason to restore them. A null reason is allowed, and HasError still becomes true.

Two comments stop being accurate and have to follow: the one on UserName, which says only Update sets it, and the file header, which lists the methods that change state. Tests should pin down that all seven values come back after a revert, that two updates in a row revert to the first baseline, and that accepting moves the baseline. They should also check that each load and each new Update clears both HasError and ErrorMessage, and that Update alone gives the values it gives today. Which screens call the new methods is a separate step for the code that runs the commands.

@@ -2,8 +2,9 @@
  * Holds one message's author, subject, text, dates and two visibility flags, loaded from a name
  * query row or a matter query row through ApplyResult, or set from caller values through Update. A
  * name row always marks the message internal and published internally, while a matter row derives
- * both flags from its Source value. All setters are private, so these methods are the only way the
- * state changes after construction.
+ * both flags from its Source value. Update keeps the values it replaces, so that the edit can be
+ * confirmed with AcceptEdit or undone with RevertEdit, and ReportError marks a failed save. All
+ * setters are private, so these methods are the only way the state changes after construction.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +22,8 @@
     public class RvMessage
     {
         /// <summary>
-        /// Only Update sets this, so a message loaded through either ApplyResult keeps whatever
-        /// value it already had, null on a new instance.
+        /// Only Update sets this, and RevertEdit puts the earlier value back. A message loaded
+        /// through either ApplyResult keeps whatever value it already had, null on a new instance.
         /// </summary>
         public string UserName { get; private set; }
 
@@ -42,7 +43,23 @@
 
         public string MessageKey { get; private set; }
 
+        /// <summary>
+        /// True from a ReportError call until the next load, Update, AcceptEdit or RevertEdit.
+        /// </summary>
         public bool HasError { get; private set; }
+
+        /// <summary>
+        /// The reason given to ReportError, null while HasError is false.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True after Update until the edit is accepted, reverted or replaced by a load.
+        /// </summary>
+        public bool HasPendingEdit { get { return _beforeEdit != null; } }
+
+        // A copy taken before the first Update of a pending edit, null when no edit is pending.
+        private RvMessage _beforeEdit;
 
         public RvMessage() { }
 
@@ -66,6 +83,8 @@
             // Both flags are forced to true whatever the name row holds.
             IsInternal = true;
             PublishedByInternal = true;
+            // The loaded values replace any pending edit and become the ones to revert to.
+            AcceptEdit();
         }
 
         /// <summary>
@@ -97,14 +116,24 @@
                 IsInternal = false;
                 PublishedByInternal = false;
             }
+            // The loaded values replace any pending edit and become the ones to revert to.
+            AcceptEdit();
             
         }
 
         /// <summary>
-        /// Leaves MessageKey and Timestamp unchanged.
+        /// Leaves MessageKey and Timestamp unchanged. The values held before the first call are kept
+        /// while the edit is pending, so RevertEdit goes back to them even after several calls. An
+        /// error from an earlier attempt is cleared.
         /// </summary>
         public void Update(string userName, string subject, string message, string enteredBy, bool isInternal, bool publishedByInternal, DateTime lastUpdate)
         {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = (RvMessage)MemberwiseClone();
+            }
+            HasError = false;
+            ErrorMessage = null;
             UserName = userName;
             EnteredBy = enteredBy;
             IsInternal = isInternal;
@@ -113,5 +142,43 @@
             Message = message;
             PublishedByInternal = publishedByInternal;
         }
+
+        /// <summary>
+        /// Marks the message as failed to save. The edited values stay, so they can be sent again or
+        /// reverted.
+        /// </summary>
+        public void ReportError(string errorMessage)
+        {
+            HasError = true;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a later edit reverts to, and clears any error.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            _beforeEdit = null;
+            HasError = false;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Puts back the values held before the pending edit. Without one, only the error is cleared.
+        /// </summary>
+        public void RevertEdit()
+        {
+            if (_beforeEdit != null)
+            {
+                UserName = _beforeEdit.UserName;
+                EnteredBy = _beforeEdit.EnteredBy;
+                IsInternal = _beforeEdit.IsInternal;
+                LastUpdate = _beforeEdit.LastUpdate;
+                Subject = _beforeEdit.Subject;
+                Message = _beforeEdit.Message;
+                PublishedByInternal = _beforeEdit.PublishedByInternal;
+            }
+            AcceptEdit();
+        }
     }
 }
